When a dataset cannot be loaded on the old AI Teammate page, the chat area keeps saying "Loading dataset..." for good, although nothing is running. A missing project, an empty dataset list or a failed listing is not explained either. The user cannot tell waiting from failure and has no way to recover in place.

The chat area should say what went wrong in each case and offer to try again where that can help. A selected dataset that is not in the project's list should say so, not leave another dataset's chat open. The existing texts stay for the ordinary cases.

The placeholder in the chat column decides its text from one thing only: whether `_selectedDatasetId` is empty. Empty gives the invitation to select a dataset, and anything else gives "Loading dataset...". That second branch is meant for a load in progress, but it is equally what remains after a load has ended without a log, because the selection is still there.

`LoadDatasetAsync` has several such endings. The dataset may not be in `_datasets`, and the code logs "Dataset not found" and returns. Further down, its own comment says that a failing tenant, project or log check leaves `_loadedLog` null and the placeholder showing its loading message. An exception goes to the catch, which only logs. The page knows the outcome each time and tells only the log.

The listing step has the same gap. With an empty project id it logs "No project selected" and returns. An exception is logged as "Error loading datasets". A result with no entries is logged as a count of 0. In all three cases the user sees either the invitation to pick a dataset, with nothing to pick, or, if an id came in with a deep link, the endless loading text.

So what is missing is a remembered reason. I want a small private enum, `DatasetProblem`, and one field, `_problem`, holding why there is no log to chat about. A plain message string would be shorter, but the page also has to know whether trying again makes sense, and deriving that from text is fragile. A boolean for failure would not separate an empty project from a broken listing.

In `LoadDatasetAsync` I could set the reason at every early return, but that is easy to forget when another check is introduced. Instead I record `DatasetUnavailable` as soon as the dataset is resolved and its name is known, and reset to `None` only at the very end of the successful path. Every return in between, and any exception, then carries the right reason without further code. The pessimistic value is harmless during the load, because the placeholder ignores `_problem` while `_isLoadingDataset` is true.

The lookup miss needs more care. Today `_loadedLog` is cleared only after the dataset is found, so a miss leaves an earlier log in place. Suppose a project has exactly one dataset A and the link names B: A is auto-selected and loaded, then B is looked up and not found, and A's log remains while the selection holds B's id. The chat panel probably stays open on A. I move the clearing ahead of the lookup, so B's miss leads to the placeholder with its explanation.

A miss must also not hide a more basic reason. If the listing threw, `_datasets` is null and every lookup misses; saying that the dataset is not part of the project would be wrong. So `DatasetNotFound` is recorded only when `_datasets?.Count > 0`. With a null or empty list the comparison is false, and whatever `LoadDatasetsAsync` recorded stands: no project, no datasets, or a failed listing.

The catch has to clear `_loadedLog` too. The log is probably assigned before the last steps of the load, and an exception from counting events, for instance, would otherwise leave a log set next to a recorded failure. Clearing it makes the field and the reason agree.

Trying again applies to two reasons. For `DatasetUnavailable` the selection is still valid, so `RetryAsync` can go through `OnDatasetChanged`, which parses the id and loads it. For `ListUnavailable` the list must be fetched first. If that yields exactly one dataset, `LoadDatasetsAsync` has already selected and loaded it, and a second load would be waste; if it yields none or fails again, there is nothing to load. Only with more than one does the retry continue to the selection, which may be empty or a deep-linked id. A side effect is that after a failed listing a single dataset wins over a linked id that differs from it, which I find acceptable because the selector then shows what is open.

`OnDatasetChanged` with an empty selection is a reset, so a stale failure should go with it and the invitation text should return. The exception is `NoDatasets`: that is a fact about the project, not about the selection, and going back to "Select a dataset above" with an empty list would be misleading. Hence the guard there. The notebook still reads from the context, which this method does not reset; I leave that alone, since what a failed load should do to existing blocks is a separate decision.

For rendering, the paragraph uses sequence numbers 42 to 45 and the following markup uses 46, so there is no room for a button without renumbering everything after it. Opening a region at 42 gives the placeholder body its own numbering from 0, so the rest of the tree keeps its fixed numbers. The body moves into `BuildPlaceholderBody`, and the two existing spans keep their wording. The problem text goes through `AddContent`, because it can contain a dataset name and must be treated as text, not markup.

Take a dataset named "Orders" for which `ValdetorCache` returns null. At present `_selectedDatasetId` is non-empty, the loading flag is back to false, and the paragraph reads "Loading dataset..." indefinitely. With the new code `_problem` is `DatasetUnavailable` when the flag drops, so the paragraph reads: The dataset "Orders" could not be loaded. Try again, or choose another dataset. Below it sits a Try again button. If the next attempt succeeds, `_problem` returns to `None` and the log is set.

Take next a project whose listing returns zero datasets, opened without a link. Today the user reads the invitation to select a dataset above. Afterwards `_problem` is `NoDatasets`, and the text says that the project has no enriched datasets yet, without a button. The same project opened with a dataset id in the link shows that same text rather than "Loading dataset...", because the failed lookup does not override it.

Tests should render the page and pin each reason to its text: no project, listing throws, empty list, id not in a non-empty list, null log, and an exception during the load. They should check that the button appears only for the failed listing and the failed load, that a retry which succeeds removes the message, and that a retry after a failed listing with one dataset loads it once. Two more are worth having: the loading text still shows while a load is pending, even if a previous one failed, and a linked id that misses after a single dataset was auto-loaded leaves no log set.

@@ -49,6 +49,25 @@
     /// True for the whole run of LoadDatasetAsync; it disables the selector and shows the spinner.
     /// </summary>
     private bool _isLoadingDataset;
+
+    /// <summary>
+    /// The reasons why the page can have no log to chat about once loading has ended.
+    /// </summary>
+    private enum DatasetProblem
+    {
+        None,
+        NoProject,
+        ListUnavailable,
+        NoDatasets,
+        DatasetNotFound,
+        DatasetUnavailable
+    }
+
+    /// <summary>
+    /// Why no dataset is open. The placeholder explains it to the user, but only while no load is
+    /// running.
+    /// </summary>
+    private DatasetProblem _problem = DatasetProblem.None;
     private string _currentDatasetName = string.Empty;
 
     /// <summary>
@@ -240,6 +259,7 @@
             if (projectId == Guid.Empty)
             {
                 Logger.LogWarning("No project selected");
+                _problem = DatasetProblem.NoProject;
                 return;
             }
 
@@ -251,6 +271,7 @@
             _datasets = DbService.Database.Datasets.GetAllEnrichedDatasetsForProject(projectId)?.ToList();
             // A null result from the repository leaves _datasets null and logs a count of 0.
             Logger.LogInformation("Loaded {Count} enriched datasets", _datasets?.Count ?? 0);
+            _problem = _datasets?.Count > 0 ? DatasetProblem.None : DatasetProblem.NoDatasets;
 
             // Auto-select dataset if only one
             if (_datasets?.Count == 1)
@@ -262,6 +283,7 @@
         catch (Exception ex)
         {
             Logger.LogError(ex, "Error loading datasets");
+            _problem = DatasetProblem.ListUnavailable;
         }
     }
 
@@ -279,11 +301,37 @@
             _loadedLog = null;
             _currentDatasetId = Guid.Empty;
             _currentDatasetName = string.Empty;
+
+            // An empty project stays empty whatever is selected; any other problem belonged to the
+            // selection that has just been cleared.
+            if (_problem != DatasetProblem.NoDatasets)
+            {
+                _problem = DatasetProblem.None;
+            }
             return;
         }
 
         var datasetId = Guid.Parse(_selectedDatasetId);
         await LoadDatasetAsync(datasetId);
+    }
+
+    /// <summary>
+    /// Wired to the Try again button. After a failed listing it lists the datasets first; then it
+    /// loads the selected dataset, if there is one.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        if (_problem == DatasetProblem.ListUnavailable)
+        {
+            await LoadDatasetsAsync();
+
+            // A single dataset has already been selected and loaded by the listing, and without
+            // any dataset there is nothing to load.
+            if (_datasets is not { Count: > 1 })
+                return;
+        }
+
+        await OnDatasetChanged();
     }
 
     /// <summary>
@@ -302,20 +350,29 @@
             // called the method.
             await InvokeAsync(StateHasChanged);
 
+            // Cleared before the lookup, so that a dataset that is not found does not leave the
+            // previous dataset's chat open.
+            _loadedLog = null;
+
             // Get the dataset
             var dataset = _datasets?.FirstOrDefault(d => d.DatasetId == datasetId);
             if (dataset is null)
             {
                 Logger.LogWarning("Dataset not found");
+                // Without any listed dataset, LoadDatasetsAsync has already recorded the reason.
+                if (_datasets?.Count > 0)
+                {
+                    _problem = DatasetProblem.DatasetNotFound;
+                }
                 return;
             }
 
-            // The id and name are recorded before the tenant, project and log checks; if any of
-            // those fails, _loadedLog stays null and, since a dataset is selected, the placeholder
-            // shows its loading message.
+            // The id and name are recorded before the tenant, project and log checks. The load
+            // counts as failed until it has completed, so if any of those checks fails or throws,
+            // the placeholder names the dataset and offers to try again.
             _currentDatasetId = datasetId;
-            _loadedLog = null;
             _currentDatasetName = dataset.DatasetName ?? "Dataset";
+            _problem = DatasetProblem.DatasetUnavailable;
 
             var tenantId = ApplicationState.GetCurrentTenantId();
             var projectId = ApplicationState.GetCurrentProjectId();
@@ -358,10 +415,14 @@
                 _currentDatasetName,
                 log.CaseView.Rows.Count,
                 log.CaseView.GetAllEvents().Count());
+
+            _problem = DatasetProblem.None;
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Error loading dataset");
+            // The exception may come after the log was assigned; a failed load keeps no log.
+            _loadedLog = null;
         }
         finally
         {
@@ -447,6 +508,59 @@
     {
         _selectedDatasetId = value ?? string.Empty;
         return OnDatasetChanged();
+    }
+
+    /// <summary>
+    /// Gives the user-facing text for a problem; DatasetProblem.None has no text.
+    /// </summary>
+    private string DescribeProblem(DatasetProblem problem) => problem switch
+    {
+        DatasetProblem.NoProject =>
+            "No project is selected. Open a project first, then come back to analyze its datasets.",
+        DatasetProblem.ListUnavailable =>
+            "The datasets of this project could not be listed.",
+        DatasetProblem.NoDatasets =>
+            "This project has no enriched datasets yet.",
+        DatasetProblem.DatasetNotFound =>
+            "The requested dataset is not among the enriched datasets of this project. Choose another dataset above.",
+        DatasetProblem.DatasetUnavailable =>
+            $"The dataset \"{_currentDatasetName}\" could not be loaded. Try again, or choose another dataset.",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Builds the text below the placeholder heading and, where another attempt can help, the Try
+    /// again button. It is rendered inside its own region, so its sequence numbers start at 0.
+    /// </summary>
+    private void BuildPlaceholderBody(RenderTreeBuilder builder)
+    {
+        // While a load is running, the recorded problem belongs to an earlier or unfinished attempt.
+        var problem = _isLoadingDataset ? DatasetProblem.None : _problem;
+
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "tw-text-bodytext tw-max-w-md");
+        if (problem != DatasetProblem.None)
+        {
+            builder.AddContent(2, DescribeProblem(problem));
+        }
+        else if (string.IsNullOrEmpty(_selectedDatasetId))
+        {
+            builder.AddMarkupContent(3, "<span>Select a dataset above to get started. I can help you analyze your process data, create filters, and run calculations.</span>");
+        }
+        else
+        {
+            builder.AddMarkupContent(4, "<span>Loading dataset...</span>");
+        }
+        builder.CloseElement();
+
+        if (problem is DatasetProblem.ListUnavailable or DatasetProblem.DatasetUnavailable)
+        {
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+            builder.AddAttribute(7, "class", "tw-mt-4 tw-px-3 tw-py-1 tw-text-sm tw-text-primary tw-border tw-border-primary tw-rounded tw-transition-colors");
+            builder.AddMarkupContent(8, "<i class=\"fas fa-redo tw-mr-1\"></i>Try again");
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -537,19 +651,11 @@
             builder.AddAttribute(39, "class", "tw-flex tw-flex-col tw-items-center tw-justify-center tw-h-full tw-text-center");
             builder.AddMarkupContent(40, "<i class=\"fas fa-robot tw-text-6xl tw-text-headertext-inactive tw-mb-4\"></i>\r\n                    ");
             builder.AddMarkupContent(41, "<h2 class=\"tw-text-xl tw-font-semibold tw-text-headertext tw-mb-2\">AI Teammate</h2>\r\n                    ");
-            builder.OpenElement(42, "p");
-            builder.AddAttribute(43, "class", "tw-text-bodytext tw-max-w-md");
-            // "Loading dataset..." is shown for any selected dataset that has no log, including
-            // one whose load failed.
-            if (string.IsNullOrEmpty(_selectedDatasetId))
-            {
-                builder.AddMarkupContent(44, "<span>Select a dataset above to get started. I can help you analyze your process data, create filters, and run calculations.</span>");
-            }
-            else
-            {
-                builder.AddMarkupContent(45, "<span>Loading dataset...</span>");
-            }
-            builder.CloseElement();
+            // The region gives the body its own sequence numbers, so the ones below stay as they
+            // are.
+            builder.OpenRegion(42);
+            BuildPlaceholderBody(builder);
+            builder.CloseRegion();
             builder.CloseElement();
         }
         builder.CloseElement();
